Checking a preference flag today also changes the registry: the read opens the key for writing, creates it if it is missing, and stores a 0 for any value not there yet. A program that only wants to know whether a preference is on therefore usually needs administrative rights, and leaves entries behind just by looking. Let a caller ask for a preferences control that only reads. It should report a missing key or value as off, leave the registry untouched, and refuse attempts to set a flag with a clear error. Code that creates the control as it does now must see no difference.

The header comment states the situation plainly. Each read or write opens the key with CreateSubKey, which creates it when missing, and an absent value gets a default written first. For a writer that is natural. For a reader it means that a question about a flag is also an update under HKEY_LOCAL_MACHINE, and the comment in IsConfigAlwaysRunAfterReboot says the same thing: a missing value is created as 0 before it is read.

Two consequences follow. CreateSubKey asks for a writable key, so a process without administrative rights usually gets an exception where it wants a yes or no. And when the process does have the rights, merely asking turns "nobody has chosen yet" into a stored 0. Neither helps a caller that only displays or reacts to a preference.

I know of one such caller in the program: a main window that creates the control with no arguments and tests IsOverclockConfigAlwaysRunAfterReboot together with a boost level. That line has to keep compiling and keep getting the same answer, so whatever I add has to be something a caller opts into.

The choice is where the opt-in lives. I could simply change the readers for everybody so that they never seed. That is tempting, because the returned boolean is the same, but something may well depend on the value existing after the first read. The query builder just below the constants watches a single registry value for changes, and a watcher probably wants at least the key to be there. Changing the default silently is a risk I do not need to take.

A flag on every reading method is the other obvious route. It would have to be repeated on the general, overclock, fan and apply-button readers, and a caller could still mix the modes by accident. Whether a program may write is a property of the program and not of one question, so I prefer to fix it once when the control is created. A constructor taking bReadOnly stores the choice in a readonly field, and an explicit parameterless constructor delegates with false. That second one is needed because declaring any constructor takes away the implicit one, and `new PreferencesControl()` must still work.

Both private readers begin with a switch that turns the option into a value name and throws for options they do not handle. I keep that switch ahead of the new branch, so a read-only control rejects a wrong option with exactly the same exceptions as an ordinary one. Only once selectValueName is known does the reader check m_bReadOnly and hand over to ReadFlagWithoutCreating. When the field is false, execution continues into the existing try block as it does now.

ReadFlagWithoutCreating uses the same hive, the same Registry32 view and the same subkey constant. The view matters: on 64-bit Windows, opening the default view from a 64-bit process would look at a different key and could report off for a preference that is really on. The difference is OpenSubKey with its writable argument set to false. It returns null when the key does not exist, so nothing is created and no write access is requested. I wrap both keys in using statements, which accept a null resource, so the null case needs no special cleanup.

Take a key that exists but has no EnableFanConfig value, and ask for the fan flag. The present reader stores a DWORD 0 under that name, reads it back, compares it with 1 and returns false. A read-only control gets null from GetValue and returns false, and the value is still absent afterwards. If the whole key is missing, the present reader creates the key as well as the value, whereas the new path stops at the null subKey, again with false.

With a stored value, both modes agree. A DWORD 1 gives true. A DWORD 2 gives false, since the comment on ENABLE_FLAG says that 1 is the only stored value read as enabled, and I compare with that same constant. If somebody has stored a string "1", the cast to int throws InvalidCastException on the new path, which is the expectation the comment there spells out. I deliberately do not turn that into false, because a value of the wrong kind is damage and not an unset preference, and hiding it in one mode only would make the two modes disagree.

The names need no loop. GetValue treats value names without regard to case, so a value stored as enablefanconfig is still found. The header describes the case-insensitive lookup as part of the class's behaviour, so I want that to hold in the new mode too, and the registry provides it without enumerating the names.

Writers need a defined answer as well. If a read-only control quietly accepted a write, the promise would be worthless, and if it ignored the call, a user interface would show a setting that was never saved. Both updating methods therefore call ThrowIfReadOnly before their try block, that is, before any registry key is opened. It throws InvalidOperationException with a short message. I do not use NotSupportedException, because the updating switch already uses that for an option it does not handle, and a caller should be able to tell a wrong option from a control in the wrong mode.

In UpdateConfigAlwaysRunAfterReboot the check comes after the switch, for the same reason as in the readers: passing ApplyButton keeps raising NotSupportedException whatever the mode. UpdateApplyButtonWithPreferences takes no option, so there the check can sit directly after the locals. Because these two methods do the storing, placing the check in them covers whichever public method leads there, including UpdateApplyButtonWithPreferences when it is called directly.

Several comments become half true unless I adjust them: the header, the remark that reading can also write, and the summaries of both private readers, which speak of creating or seeding a 0. Each should say that this applies unless the control is read-only. The query builder needs no code, since it only formats text, but I note one point to check for whoever combines the two: a read-only control does not create the key, so a watch started on a machine where it has never been written may find nothing to attach to.

Tests should pin down the side effects more than the booleans, because the booleans agree. With the key absent, a read-only control should return false for all three preferences and the key should still be absent. With the key present and a value missing, the list of value names should be unchanged after the read. With 1, 0 and 2 stored, the answers should be true, false and false. Each setter should throw InvalidOperationException and leave a stored value as it is. Finally, a control created without arguments should still leave a 0 behind after reading a missing value, so that today's behaviour is held in place.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads on/off preference flags as DWORD values under one key in the 32-bit view of
- * HKEY_LOCAL_MACHINE, and builds the WMI query that watches one of those values for changes. Each
- * read or write opens the key with CreateSubKey, which creates it when missing, then looks for the
- * value name case-insensitively. When the value is absent, a default is written first: readers
- * write 0 and report false, while writers seed a default and then overwrite it with the requested
- * flag. PreferencesOption picks the value name, and the helpers throw NotSupportedException for
- * options they do not handle.
+ * HKEY_LOCAL_MACHINE, and builds the WMI query that watches one of those values for changes. By
+ * default each read or write opens the key with CreateSubKey, which creates it when missing, then
+ * looks for the value name case-insensitively. When the value is absent, a default is written
+ * first: readers write 0 and report false, while writers seed a default and then overwrite it with
+ * the requested flag. An instance constructed as read-only never changes the registry: it opens the
+ * key without write access, reports a missing key or value as false, and throws
+ * InvalidOperationException when asked to write. PreferencesOption picks the value name, and the
+ * helpers throw NotSupportedException for options they do not handle.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,29 @@
         private const int ENABLE_FLAG = 1;
 
         /// <summary>
+        /// True when this instance may only look at the registry and never change it.
+        /// </summary>
+        private readonly bool m_bReadOnly;
+
+        /// <summary>
+        /// Creates a control that can read and write the flags. Its readers also create a missing
+        /// key or value, so even reading usually needs administrative rights.
+        /// </summary>
+        public PreferencesControl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control that, when bReadOnly is true, reads the flags without creating
+        /// anything and throws InvalidOperationException from every method that sets a flag.
+        /// </summary>
+        public PreferencesControl(bool bReadOnly)
+        {
+            m_bReadOnly = bReadOnly;
+        }
+
+        /// <summary>
         /// Builds a RegistryValueChangeEvent query for the value tied to the option. The hive and
         /// path are fixed, so only the value name changes, and an unknown option throws
         /// IndexOutOfRangeException.
@@ -93,7 +118,8 @@
 
         public bool IsConfigAlwaysRunAfterReboot(PreferencesOption option)
         {
-            // Reading can also write: a missing value is created as 0 before it is read.
+            // Reading can also write: unless this instance is read-only, a missing value is
+            // created as 0 before it is read.
             return IsSelectOptionAlwaysRunAfterReboot(option);
         }
 
@@ -131,6 +157,8 @@
             // EnableApplyButtonWithPreferences.
             int nFlag = DISABLE_FLAG;
             string selectValueName = REG_APPLY_WITH_PREFERENCES_NAME;
+
+            ThrowIfReadOnly();
 
             try
             {
@@ -203,6 +231,8 @@
                     throw new System.IndexOutOfRangeException();
             }
 
+            ThrowIfReadOnly();
+
             try
             {
                 RegistryKey keyRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
@@ -238,8 +268,8 @@
         }
 
         /// <summary>
-        /// Reads the overclock or fan flag and creates it as 0 when missing, so a key without that
-        /// value reports false.
+        /// Reads the overclock or fan flag. A key without that value reports false; the value is
+        /// also created as 0 then, unless this instance is read-only.
         /// </summary>
         private bool IsSelectOptionAlwaysRunAfterReboot(PreferencesOption option)
         {
@@ -262,6 +292,11 @@
 
                 default:
                     throw new System.IndexOutOfRangeException();
+            }
+
+            if (m_bReadOnly)
+            {
+                return ReadFlagWithoutCreating(selectValueName);
             }
 
             try
@@ -303,8 +338,49 @@
         }
 
         /// <summary>
-        /// Reader for the apply-button value. It seeds a missing value with 0 and so reports false,
-        /// whereas UpdateApplyButtonWithPreferences seeds 1 before overwriting.
+        /// Reads a flag for a read-only instance. The key is opened without write access, and a
+        /// missing key or value reports false, as the other readers do after seeding 0.
+        /// </summary>
+        private bool ReadFlagWithoutCreating(string selectValueName)
+        {
+            // Same 32-bit view as the writers, otherwise 64-bit Windows would show another key.
+            using (RegistryKey keyRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey subKey = keyRoot.OpenSubKey(REG_SUBKEY_EASY_TUNE, false))
+            {
+                // OpenSubKey returns null for a missing key instead of creating it.
+                if (subKey == null)
+                {
+                    return false;
+                }
+
+                // GetValue ignores case in the name and returns null for a missing value.
+                object storedValue = subKey.GetValue(selectValueName);
+                if (storedValue == null)
+                {
+                    return false;
+                }
+
+                // The cast expects a DWORD; a value stored as another kind makes it throw
+                // InvalidCastException.
+                return (int)storedValue == ENABLE_FLAG;
+            }
+        }
+
+        /// <summary>
+        /// Called by the writers before they open the registry.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (m_bReadOnly)
+            {
+                throw new System.InvalidOperationException("Preferences opened as read-only cannot be changed.");
+            }
+        }
+
+        /// <summary>
+        /// Reader for the apply-button value. A missing value reports false and, unless this
+        /// instance is read-only, is seeded with 0, whereas UpdateApplyButtonWithPreferences seeds
+        /// 1 before overwriting.
         /// </summary>
         private bool IsSelectOptionWithPreferences(PreferencesOption option)
         {
@@ -324,6 +400,11 @@
 
                 default:
                     throw new System.IndexOutOfRangeException();
+            }
+
+            if (m_bReadOnly)
+            {
+                return ReadFlagWithoutCreating(selectValueName);
             }
 
             try
